TruncateToScale can fail on values that are perfectly valid. It multiplies the whole value by a power of ten before truncating. When the value has fewer fractional digits than requested and a large integer part, that product overflows. For example, 1e27 at scale 2, or decimal.MaxValue at any scale above 0, throws an OverflowException even though nothing needs to be cut off.

Truncation should never overflow. Surplus digits should be dropped toward zero exactly as today, and padding with zeros should stop at the widest scale that still fits. A scale above 28 should be rejected with a clear ArgumentOutOfRangeException.

TruncateToScale turns the value into an integer by computing value * (decimal)Math.Pow(10, scale). It cuts the fraction with decimal.Truncate, splits the result with DecimalParts.FromDecimal and rebuilds a decimal from the parts with the requested scale. When the value already has at least that many fractional digits, the multiplication only moves the decimal point, so it stays exact and cannot overflow. The trouble comes when the value has fewer fractional digits than requested. Then the product has to grow the 96-bit integer, and for large values it no longer fits.

Take 1000000000000000000000000000m (1e27, scale 0) with scale 2. The product would be 1e29, which is past the decimal maximum of about 7.9e28, so the multiplication throws an OverflowException. The caller asked only to cut digits, and there are none to cut. decimal.MaxValue with scale 1 fails the same way. A scale above 28 fails too, already in the cast, because (decimal)Math.Pow(10, 29) is out of range. That last failure is also an OverflowException, which says nothing about the argument being wrong.

The file already works on the raw layout through DecimalParts, so that is the natural place for the fix. I mean to change the scale of the 96-bit integer directly. Dropping one fractional digit is a long division by ten across the three 32-bit words, from the high word down, with the remainder carried into the next word. Integer division truncates, and the sign sits apart in IsNegative, so dividing the magnitude rounds toward zero for negative values as well. That is exactly the behaviour the old comment describes for -3.149. Adding a fractional digit is a multiplication by ten with carries. It fails only when the carry out of the high word is nonzero, and in that case I stop padding instead of throwing.

I considered other routes. I could keep the decimal arithmetic and catch the OverflowException, or first compare the value's scale with the target and return early when no digits need to go. Both leave the power-of-ten cast from a double in place, and the early return would change results that work today: 3.1 at scale 2 currently comes back as 3.10, with the trailing zero, and callers may format on that. Working on the words keeps that padding wherever it fits and removes the overflow at its source. It also uses the layout that DecimalParts already describes.

The new member on DecimalParts is WithScale(byte). It divides while the current scale is above the target and multiplies while the scale is below it and the multiply succeeds. It returns a new DecimalParts with the resulting scale, so the type still only exposes private setters. The two word-level helpers stay private. They work on uint copies of Low, MID and High, converted with unchecked casts because the raw bits use the full 32-bit range. TruncateToScale then becomes a check on the scale followed by FromDecimal(value).WithScale(scale).ToDecimal(). TruncateNullableToScale delegates to it, so it gains the same behaviour at no cost. A MaxScale constant of 28 on DecimalParts gives the bound a name. The bound matches the comment in FromDecimal, and TruncateToScale uses it for its check.

For ordinary input the results are unchanged. 3.14159 at scale 2 is the integer 314159 at scale 5. Three divisions give 314 at scale 2, which is 3.14. -3.149 is 3149 at scale 3 with the negative flag set. One division gives 314, rebuilt as -3.14. 3.1 at scale 2 is 31 at scale 1, and one multiplication gives 310 at scale 2, which is 3.10, as before. For 1e27 at scale 2, the first multiplication gives 1e28, which fits. The second would need 1e29, so it stops, and the result is 1000000000000000000000000000.0 at scale 1. That is numerically the same value, where today the call throws. decimal.MaxValue at scale 1 comes back unchanged at scale 0.

Some edge cases need care. When the target scale equals the value's scale, neither loop runs and the bits pass through untouched. A small negative value such as -0.001 at scale 2 divides down to a zero integer with IsNegative still set. The rebuilt result is therefore a negative zero at scale 2, which compares equal to zero. A scale of 0 truncates to a whole number, just like decimal.Truncate. A scale above 28 now throws ArgumentOutOfRangeException naming the scale parameter, before any arithmetic runs. That exception type is the one visible change on that path. The comment inside TruncateToScale describes the old multiply-and-truncate route, and the header comment says nothing of moving the scale, so both need rewording.

Tests should cover these cases: 3.14159 and -3.149 at scale 2, compared on both value and scale; 3.1 at scale 2 keeping its trailing zero; 1e27 at scale 2 returning scale 1 without throwing; decimal.MaxValue at scale 5 returning itself; scale 29 throwing ArgumentOutOfRangeException; and a null input to TruncateNullableToScale still returning null. One more case should exercise the carry across words. A value whose integer part fills more than the low word, such as 123456789012345678901.987654m truncated to scale 3, checks that the borrow between words in the division is right.

@@ -1,7 +1,8 @@
 /*
  * Works on decimals through their raw four-integer layout from decimal.GetBits. DecimalParts
- * splits that layout into the 96-bit integer, the sign and the scale. DecimalHelper uses the split
- * to read a scale or to rebuild a value truncated to a chosen number of fractional digits.
+ * splits that layout into the 96-bit integer, the sign and the scale, and can move the scale by
+ * dividing or multiplying that integer by ten. DecimalHelper uses the split to read a scale or to
+ * rebuild a value truncated to a chosen number of fractional digits without overflowing.
  */
 using System;
 using System.Globalization;
@@ -27,11 +28,16 @@
         }
         public static decimal TruncateToScale(decimal value, byte scale)
         {
-            // Shifts the kept digits into the integer part, drops the rest toward zero and
-            // re-applies the scale; e.g. 3.14159 with scale 2 becomes 314.159, then 314, then
-            // 3.14, and -3.149 gives -3.14.
-            var parts = DecimalParts.FromDecimal(decimal.Truncate(value * (decimal)Math.Pow(10, scale)));
-            return new decimal(parts.Low, parts.MID, parts.High, parts.IsNegative, scale);
+            // Works on the 96-bit integer directly: surplus fractional digits are divided away
+            // toward zero, e.g. 3.14159 with scale 2 becomes 3.14 and -3.149 gives -3.14. A value
+            // with fewer digits is padded with zeros, so 3.1 gives 3.10, for as long as the padded
+            // integer still fits in 96 bits; beyond that the widest scale that fits is kept.
+            if (scale > DecimalParts.MaxScale)
+            {
+                throw new ArgumentOutOfRangeException("scale", scale, "The scale must be between 0 and 28.");
+            }
+
+            return DecimalParts.FromDecimal(value).WithScale(scale).ToDecimal();
         }
 
         internal static int CountDigits(decimal value)
@@ -50,6 +56,8 @@
 
     internal sealed class DecimalParts 
     {
+        internal const byte MaxScale = 28;
+
         public static DecimalParts FromDecimal(decimal value)
         {
             var bits = decimal.GetBits(value);
@@ -78,11 +86,69 @@
 
         public byte Scale { get; private set; }
 
+        public DecimalParts WithScale(byte scale)
+        {
+            var low = unchecked((uint)Low);
+            var mid = unchecked((uint)MID);
+            var high = unchecked((uint)High);
+            var current = Scale;
+
+            while (current > scale)
+            {
+                DivideByTen(ref low, ref mid, ref high);
+                current--;
+            }
+
+            while (current < scale && TryMultiplyByTen(ref low, ref mid, ref high))
+            {
+                current++;
+            }
+
+            return new DecimalParts
+            {
+                Low = unchecked((int)low),
+                MID = unchecked((int)mid),
+                High = unchecked((int)high),
+                IsNegative = IsNegative,
+                Scale = current
+            };
+        }
+
         public decimal ToDecimal()
         {
             return new decimal(Low, MID, High, IsNegative, Scale);
         }
 
+        private static void DivideByTen(ref uint low, ref uint mid, ref uint high)
+        {
+            // Long division from the high word down; the final remainder is the dropped digit.
+            ulong remainder = high % 10;
+            high /= 10;
+            var part = (remainder << 32) | mid;
+            mid = (uint)(part / 10);
+            remainder = part % 10;
+            part = (remainder << 32) | low;
+            low = (uint)(part / 10);
+        }
+
+        private static bool TryMultiplyByTen(ref uint low, ref uint mid, ref uint high)
+        {
+            var product = (ulong)low * 10;
+            var newLow = (uint)product;
+            product = (ulong)mid * 10 + (product >> 32);
+            var newMid = (uint)product;
+            product = (ulong)high * 10 + (product >> 32);
+            if ((product >> 32) != 0)
+            {
+                return false;
+            }
+
+            low = newLow;
+            mid = newMid;
+            high = (uint)product;
+            return true;
+        }
+
     }
 
 }
